Saving a warehouse or location in this dialog handles failures badly. When only one of the two fields is empty, the message still asks for both, and the cursor is not moved to the empty field. If the save call throws, or the server answers with something that is not a JSON object (an empty body, an HTML error page, an array), the click handler crashes instead of telling the user what went wrong. An "error" key whose value is null shows a blank message box.

Each of these cases should get a clear message that names the warehouse or location, and the dialog should stay open so the user can retry. Server error texts must still be shown exactly as sent.

Today BtnGuardar_Click trims both fields and, if either is empty, shows "Debe indicar código y nombre" and returns. It then calls guardarBodega or guardarLocacion, depending on whether locations is 0. It casts the result of JsonConvert.DeserializeObject to JObject and checks ContainsKey("error"). The happy path and the server-refusal path work, and the refusal text (for example "La bodega B01 ya existe") reaches service.err unchanged. Everything between those two outcomes is unguarded.

Five cases show what happens now. If ret is an empty string, DeserializeObject returns null and the cast to JObject succeeds with null. resp.ContainsKey then throws a NullReferenceException out of a button handler. If ret is an HTML page from a proxy or a crashed endpoint, DeserializeObject throws a JsonReaderException. If the answer is a JSON array, the hard cast throws InvalidCastException. If the service call itself throws, for instance because the server is unreachable, that exception escapes as well. In a WinForms dialog each of these becomes an unhandled-exception box or worse, not a message the cashier can act on. A body of {"error":null} passes ContainsKey, and resp["error"].ToString() is an empty string, so the user sees an empty error box.

The validation message is also vaguer than it needs to be. With code "" and name "Otra", the user is told to enter both values. In EDIT mode inputCodigo is disabled and already filled, so the only field that can be empty is the name, yet the message still mentions the code. The new behaviour keeps "Debe indicar código y nombre" when both are empty. For a missing code it shows "Debe indicar el código de la bodega", and for a missing name "Debe indicar el nombre de la ubicación de bodega B01". Focus moves to the empty field. When both are empty, focus goes to the code field if it is enabled and to the name field otherwise, because focusing a disabled control does nothing.

To name the entity consistently, I add a small read-only property on the form. It gives "la bodega" when locations is 0 and "la ubicación de bodega " plus warehouse otherwise. That matches how EditarBodega_Load already labels the dialog, and it keeps the ternary in one place instead of repeating it in every message.

For the service call I wrap both branches in a try/catch on Exception and report "No se pudo guardar la bodega: " followed by the exception message. Catching broadly is justified here. The Api class probably wraps an HTTP client whose failure types I would rather not enumerate. This is a UI boundary where the only sensible reaction is to tell the user and keep the dialog open. I considered letting the exception propagate to a global handler, but then the user's input would be lost when the dialog's owner unwinds.

For parsing, I keep JsonConvert.DeserializeObject rather than switching to JObject.Parse, so the deserialization settings and behaviour stay as they are. I pass ret ?? "", because DeserializeObject rejects a null string with an ArgumentNullException. I use "as JObject" instead of a hard cast, and catch JsonException, which covers JsonReaderException. Every non-object outcome then collapses into resp == null and one message: "Respuesta inválida del servidor al guardar la bodega". With ret = "" the user now gets that message instead of a NullReferenceException.

For the error key, I take the value's string form. If it is null or whitespace, I show "No se pudo guardar la bodega" (or the location wording). Otherwise I pass the text through untouched. I deliberately do not trim a non-empty server message, so "La bodega B01 ya existe" and "La ubicación A1 ya existe" still arrive exactly as the refusal tests expect. Each failure path returns without setting DialogResult, so Bodegas still refreshes only after a real save.

Two comments have to follow the new behaviour. The comment above the DialogResult assignment currently claims the error paths close the dialog, but they only return and leave it open. It should now say that every failure path leaves the dialog open without DialogResult. The file header describes saving as closing only when there is no "error" key. It should also mention the per-field validation messages and the reporting of failed calls and unreadable answers.

Tests should pin down several things. An empty code with a filled name yields "Debe indicar el código de la bodega". An EDIT-mode location with an empty name names the warehouse in its message. A service stub returning "", "[]" or non-JSON text leaves the dialog open with the invalid-response message, and one that throws leaves it open with the "No se pudo guardar" message. {"error":null} produces the generic message. The existing refusal assertions keep passing, since those texts are forwarded verbatim.

@@ -1,8 +1,10 @@
 /*
  * A dialog that creates or renames a warehouse, or a location inside one. The first constructor
  * opens it in NEW mode. The second opens it in EDIT mode, filling in the fields and locking the
- * code. Saving checks both fields, sends them with the mode to the warehouse or location call, and
- * closes with DialogResult.OK only when the answer has no "error" key. F2 saves and ESC closes.
+ * code. Saving checks both fields and names the one that is missing, sends them with the mode to
+ * the warehouse or location call, and closes with DialogResult.OK only when the answer is a JSON
+ * object with no "error" key. A failed call, an unreadable answer or an empty error is reported and
+ * the dialog stays open. F2 saves and ESC closes.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
         private string warehouse;
         private string mode = "NEW";
         private Api service = new Api();
+
+        // Wording used in the messages shown when a save cannot be completed.
+        private string Entidad => locations == 0 ? "la bodega" : "la ubicación de bodega " + warehouse;
 
         public EditarBodega(int locations, string warehouse)
         {
@@ -62,23 +67,63 @@
             string code = inputCodigo.Text.Trim(), name = inputNombre.Text.Trim();
             // The fields are checked after trimming, so whitespace alone counts as empty and
             // nothing is sent.
-            if (code == "" || name == "")
+            if (code == "" && name == "")
             {
                 service.err("Debe indicar código y nombre");
+                if (inputCodigo.Enabled) inputCodigo.Focus();
+                else inputNombre.Focus();
+                return;
+            }
+            if (code == "")
+            {
+                service.err("Debe indicar el código de " + Entidad);
+                inputCodigo.Focus();
+                return;
+            }
+            if (name == "")
+            {
+                service.err("Debe indicar el nombre de " + Entidad);
+                inputNombre.Focus();
                 return;
             }
             // A locations value of 0 saves a warehouse; any other value saves a location under
             // warehouse.
-            string ret = locations == 0 ? service.guardarBodega(code, name, mode)
-                : service.guardarLocacion(code, name, warehouse, mode);
-            JObject resp = (JObject)JsonConvert.DeserializeObject(ret);
+            string ret;
+            try
+            {
+                ret = locations == 0 ? service.guardarBodega(code, name, mode)
+                    : service.guardarLocacion(code, name, warehouse, mode);
+            }
+            catch (Exception ex)
+            {
+                service.err("No se pudo guardar " + Entidad + ": " + ex.Message);
+                return;
+            }
+            // An empty body, text that is not JSON, or JSON that is not an object cannot be
+            // checked for an "error" key, so all of them are reported as an invalid answer.
+            JObject resp;
+            try
+            {
+                resp = JsonConvert.DeserializeObject(ret ?? "") as JObject;
+            }
+            catch (JsonException)
+            {
+                resp = null;
+            }
+            if (resp == null)
+            {
+                service.err("Respuesta inválida del servidor al guardar " + Entidad);
+                return;
+            }
             if (resp.ContainsKey("error"))
             {
-                service.err(resp["error"].ToString());
+                string error = resp["error"].ToString();
+                service.err(string.IsNullOrWhiteSpace(error) ? "No se pudo guardar " + Entidad : error);
                 return;
             }
-            // Setting DialogResult before Close makes ShowDialog return OK. Escape and the error
-            // paths close without it, so a caller can refresh only after a successful save.
+            // Setting DialogResult before Close makes ShowDialog return OK. Escape closes without
+            // it and every failure path above leaves the dialog open, so a caller can refresh only
+            // after a successful save.
             this.DialogResult = DialogResult.OK;
             Close();
         }
